The game-over test for score submission can judge the wrong record. If this run's score line never reaches the records file, the test waits ten seconds and then reads the last score line written by an earlier test. It may then pass on stale data or fail with a misleading mismatch. It also never checks that the run sent exactly one complete score record.

The test counts score submissions before Launch and keeps that count in `before`. It then polls while `scores().Length == before`, for at most 100 sleeps of 100 ms. When the loop ends it takes `scores().Last()` whatever the reason for ending. Nothing asserts that a new line actually arrived. The records file collects lines from every test that reaches game over, so `before` is often above zero. When it is, a timeout leaves `Last()` pointing at a line written by some earlier run.

Suppose `before` is 2 and the submission from this run never arrives. Today the loop gives up and the test parses an older record. If that record came from a run that pressed Escape on its 61st frame, field 2 reads about 1.017. The failure is then reported as a score of 1.02 against an expected 1.00, which points at score arithmetic instead of the missing request. If an earlier run happened to write the same values, the test passes with nothing sent at all. `Last()` has a second gap: when the run submits twice, the extra record goes unnoticed. A line caught while the writer is still appending it is probably possible too, since the submission comes from another thread. Such a line would count as "new" and be split before all its fields exist.

I want the poll and the check to look only at lines after the first `before` score lines. Among those, I keep only lines that carry the five pipe-separated fields the test reads. The poll waits for one of these. `Assert.Single` then takes it, so a missing submission fails as an empty collection and a doubled submission fails as two items. I thought about keeping `Last()` and adding `Assert.True(scores().Length > before)`. That still ignores duplicates, and it would parse a half-written line, so selecting the record itself is the better choice. `Skip(before)` works here because records are appended and earlier lines keep their order. The count taken before Launch already relies on that.

The rest of the checks stay as they are. The record parsed after the poll is the single new one. The game id, device, 0 and the two numbers at precision 2 are asserted exactly as before. The device-info check on the file's first line is also unchanged. The comment about polling needs rewording because the loop now waits for a complete new record rather than any change in the count. The five-field rule has to match the format the comment above the split describes: the request path, a space, then pipe-separated fields.

With the new lines, when `before` is 2 and a correct line "SubmitGameScore.php YOUR_GAME_ID|<device>|1.0|0|1.017" arrives on the fourth poll, `fresh()` returns that one line. The loop stops and every assertion runs on it. When nothing arrives, `fresh()` stays empty through all 100 sleeps and `Assert.Single` fails right there, before any field is read.

@@ -241,14 +241,19 @@
         Frames(59);
         Frames(1, "Escape");
         Frames(2);
-        // The submission arrives off the test thread, so the test polls for a new line for up to
-        // ten seconds.
-        for(int i = 0; i < 100 && scores().Length == before; i++)
+        // The submission arrives off the test thread, so the test polls for up to ten seconds until
+        // a score line written after the first `before` ones carries all five fields it reads; a
+        // line still being written is not taken for the finished record.
+        Func<string[]> fresh = () => scores().Skip(before).Where(r => r.Substring(20).Split('|').Length == 5).ToArray();
+        for(int i = 0; i < 100 && fresh().Length == 0; i++)
             Thread.Sleep(100);
+        // Exactly one score comes from this run. When it never arrives, an earlier test's line must
+        // not stand in for it, and a second submission must not pass unnoticed.
+        var submitted = Assert.Single(fresh());
         var device = SystemInfo.deviceUniqueIdentifier;
         // Each record is the request path, a space and pipe-separated fields. "SubmitGameScore.php
         // " is exactly 20 characters long.
-        var fields = scores().Last().Substring(20).Split('|');
+        var fields = submitted.Substring(20).Split('|');
         Assert.Equal(new[] { "YOUR_GAME_ID", device, "0" }, new[] { fields[0], fields[1], fields[3] });
         Assert.Equal(1.0, double.Parse(fields[2], CultureInfo.InvariantCulture), 2);
         Assert.Equal(1.017, double.Parse(fields[4], CultureInfo.InvariantCulture), 2);
